The info page of the voice protocol wizard only says something when the payload service is selected. With any other service, and with retrieved data where no service address comes back, it looks the same, so a user cannot tell which service the settings belong to or that it is unknown.

The page should offer its view the name of the selected service and a separate signal when none is known, as SelectedServiceName, SelectedServiceVisible and ServiceUnknownVisible. An address without a name counts as unknown instead of failing. Everything must match the current wizard data on each load. ExtraInfoVisible otherwise keeps its meaning.

LoadPage is where this page decides what to tell the user. It clears ExtraInfoVisible, takes SelectedServiceAddress from the data handler, and sets ExtraInfoVisible to true only if the address exists and its Name contains the payload service's text. That one boolean is the whole outcome of the load.

The trouble is that false covers two different situations. The comment in LoadPage says that in Retrieve mode no selected address comes back, and the next one says the extra note then stays hidden. An ordinary service leaves the note hidden too. A user looking at retrieved settings therefore sees the same page as one who has just picked a regular service, and neither is told which service is involved.

I want the page to distinguish three outcomes: a known regular service, the payload service, and no known service. The name is already at hand, since LoadPage reads it for the comparison and then drops it. Keeping it in SelectedServiceName gives the view something to show without a further lookup, and SelectedServiceVisible follows directly from whether that name is empty, so the two cannot disagree.

The unknown case could be expressed as the opposite of SelectedServiceVisible, which would save a property. I decide against that because the name is also empty before the first load, when nothing has been read yet. A view bound early would then claim that the service is unknown. ServiceUnknownVisible gets its own field, starts out false and becomes true only once LoadPage has looked and found nothing to show.

Another option is a single status value in place of the booleans. It would be tidy here, but ExtraInfoVisible is public and a view probably binds to it, so it has to keep its name and type. Adding two booleans and a string beside it fits the way the page already speaks to its view, and nothing bound today needs to change. I also do not want to build a finished sentence in this class: the wording belongs with the translated texts, and I would have to assume a translation key that may not exist.

Two inputs show the difference. Take an address whose Name is "Voice Mail East". Today IndexOf gives -1, the comparison with 0 fails, and ExtraInfoVisible stays false; that is all the page knows. With the new behaviour ExtraInfoVisible is still false, while SelectedServiceName is "Voice Mail East", SelectedServiceVisible is true and ServiceUnknownVisible is false. Now take a null address. Today the block is skipped and ExtraInfoVisible is false, exactly as before. Afterwards the name is empty, SelectedServiceVisible is false and ServiceUnknownVisible is true, so the two cases finally differ.

For the payload service the comparison itself stays as it is, including its disregard for case. A name that starts with the expected text gives position 0, which satisfies the check, so ExtraInfoVisible becomes true as it does now. The name is shown as well in that case, because the extra note explains a restriction and reads better when the user can see what it applies to.

An address that exists but carries no usable name needs a decision. At present a null Name would throw at the IndexOf call, because only the address itself is checked. For a page whose job is now to show the name, such an address is no more informative than a missing one, so I treat null, empty and blank names all as unknown. For empty and blank names ExtraInfoVisible is false today and remains so; only the null name changes from an exception to a quiet result.

There is also a matter of freshness. The comment on the DataHandler property says the handler is rebuilt whenever a server step replaces the wizard data. A view that binds through that property, however, keeps the object it read first until it is told to read again, and LoadPage raises no such notification. The name on the page could then be current while other bound values still come from the old handler. I therefore have LoadPage raise a change notification for DataHandler, so that everything on the page refers to the same data.

I prefer raising that in LoadPage to raising it inside the getter at the moment of the rebuild. A notification from a getter makes the view call the same getter again while the first call is still running, which is hard to follow. Raising it on every load costs one extra read when the handler is unchanged, and the view then simply receives the same object. Since the link between the two places is not obvious, the comment in the getter should mention it.

The existing reset at the top of LoadPage has to cover the new values too. Going back, choosing another service and returning must not leave an old name or an old unknown notice behind. Clearing all three first and then setting what applies keeps the method in its present shape, and means that either branch only states what it adds. SelectedServiceName must also announce SelectedServiceVisible when it changes, because a computed property has no setter of its own to do so.

The view still has to bind to the new properties and supply the texts before a user sees any difference; that belongs in the markup and the translations. The setters are private, as with ExtraInfoVisible, so those bindings have to be one-way. A plain text block does that by default, but an inline run needs it stated. The class summary should also say what the page now reports, since it currently says only that this is the info page.

A test should load the page with a regular name, a payload name in different casing, a null address, and addresses with a null and a blank name, checking all four values each time. It should also load twice, first with a named service and then with none, to pin down that the name disappears and the unknown signal appears. Finally it should check that ServiceUnknownVisible is false before any load, and that a load raises change notifications for DataHandler and SelectedServiceVisible.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents the info wizard page.
+    /// Tells the view which service the wizard data holds, whether it is the payload service,
+    /// and whether no service is known at all, as happens with retrieved data.
     /// See the base class WizardBasePageViewModel for documentation
     /// </summary>
     public class WizardInfoPageVM : WizardBasePageViewModel
@@ -23,6 +25,7 @@
             {
                 // The handler is rebuilt whenever a server step replaces ItsGuiWizard.WizardData,
                 // so it never edits data the wizard no longer holds.
+                // The view learns about a new handler from the notification raised in LoadPage.
                 if(dataHandler == null || dataHandler.WizardData != ItsGuiWizard.WizardData)
                 {
                     dataHandler = new VoiceProtocolAppWizardDataHandler(ItsGuiWizard.WizardData as VoiceProtocolAppWizardData);
@@ -31,7 +34,33 @@
             }
         }
 
+        private string selectedServiceName = string.Empty;
+        /// <summary>
+        /// Name of the service that the wizard data holds, exactly as its address gives it.
+        /// Empty until the page is loaded, and when no service is known.
+        /// </summary>
+        public string SelectedServiceName
+        {
+            get => selectedServiceName;
+            private set
+            {
+                selectedServiceName = value;
+                OnPropertyChanged(nameof(SelectedServiceName));
+                // Derived from the name, so the view has to read it again as well.
+                OnPropertyChanged(nameof(SelectedServiceVisible));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a service name to show.
+        /// </summary>
+        public bool SelectedServiceVisible => SelectedServiceName.Length > 0;
+
         private bool extraInfoVisible;
+        /// <summary>
+        /// True when the selected service is the payload service, which allows no more user
+        /// modification.
+        /// </summary>
         public bool ExtraInfoVisible
         {
             get => extraInfoVisible;
@@ -39,6 +68,22 @@
             {
                 extraInfoVisible = value;
                 OnPropertyChanged(nameof(ExtraInfoVisible));
+            }
+        }
+
+        private bool serviceUnknownVisible;
+        /// <summary>
+        /// True when the page was loaded but the wizard data names no service.
+        /// False until the page is loaded, so it is not simply the opposite of
+        /// SelectedServiceVisible.
+        /// </summary>
+        public bool ServiceUnknownVisible
+        {
+            get => serviceUnknownVisible;
+            private set
+            {
+                serviceUnknownVisible = value;
+                OnPropertyChanged(nameof(ServiceUnknownVisible));
             }
         }
 
@@ -87,21 +132,32 @@
 
         public override void LoadPage()
         {
-            // Reset on every load, so the note does not stay visible after the selection has
-            // changed.
+            // The view keeps the handler it read first, so it is told to read it again in case
+            // the wizard data has been replaced since.
+            OnPropertyChanged(nameof(DataHandler));
+            // Reset on every load, so neither the name nor a note stays visible after the
+            // selection has changed.
             ExtraInfoVisible = false;
+            ServiceUnknownVisible = false;
+            SelectedServiceName = string.Empty;
             // In Retrieve mode the CM (FWD) does not return a selected address
             Address selectedServiceAddress = DataHandler.SelectedServiceAddress;
             // When data was retrieved the address may be null, and the extra note then stays
-            // hidden.
-            if (selectedServiceAddress != null)
+            // hidden. An address without a name tells the user just as little, so both count as
+            // an unknown service.
+            if (selectedServiceAddress != null && !string.IsNullOrWhiteSpace(selectedServiceAddress.Name))
             {
+                SelectedServiceName = selectedServiceAddress.Name;
                 // Payload Service is "Yo dawg I heard you like Voice" application.
                 // For this service no more user modification is allowed.
                 if (selectedServiceAddress.Name.IndexOf("Yo dawg I heard you like voice", System.StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     ExtraInfoVisible = true;
                 }
+            }
+            else
+            {
+                ServiceUnknownVisible = true;
             }
         }
 
